Loading a deck folder gives almost no feedback. A wrong load or save path silently does nothing, and stray text files are skipped without a word. After a load, nothing says how many card sets, cards and stories came in. A mismatch between the character names and the loaded card sets also goes unreported, and it breaks the character dropdown later. The editor should report these in the Unity console.

When the load folder does not exist, TapToLoadInfo just returns, and TapToSaveInfo does the same for a missing save folder. From the user's side, pressing Load or Save with a mistyped path looks exactly like a button that is not wired up. ReadCards matches files by name, and anything that is not characters, deaths, card_text_ or card_ falls off the end of the if/else chain with no trace. So a misnamed set such as "cards_003.txt" simply never shows up.

The more serious gap is what ReadCards leaves behind. The character dropdown is filled from the characters list, and entry v selects character v + 1. TapToSelectCharacter then indexes cards[currentCharacter] through ResetCardDropdown. If the names list is longer than the loaded card sets, picking one of the extra names throws. If it is shorter, some sets cannot be reached at all. Take a folder with three names in characters.txt plus card_001.txt, card_002.txt, card_text_001_EN.txt and notes.txt. Today the load looks fine, notes.txt vanishes silently, and choosing the third name fails with an index error. With the diagnostics, notes.txt is named as ignored. The console then shows a summary of 5 files, 2 card sets, the number of cards and the number of stories, plus a warning that there are 3 character names but 2 card sets.

I want the reports at the points where the information already exists rather than a separate validation pass. The missing-folder cases get a warning just before the existing early return. The unknown-file case becomes an else branch at the end of the filename chain, and it still ignores the file. The summary goes after FindStories, because the stories count only means something once the walk has run. The walk can also grow cards through GetCard for followups to unknown ids. The summary therefore counts lists as "card sets" and ignores a set's unused slot 0.

One edge case matters when counting cards. GetCard can leave intermediate lists empty, for example when a followup points into character 5 and only 1 to 3 were loaded. A plain cards[c].Count - 1 would then go to -1 for those sets, so I only count sets with more than one slot. The name-mismatch check compares characters.Count with cards.Count - 1. When a folder has no characters.txt, characters keeps its earlier contents, so the message speaks of character names rather than naming the file.

Nothing else changes. The early returns, the order of ReadCards, ResetCardCharacters and ReloadImages, and the saved layout all stay the same. The existing comments stay true, since missing folders still change and write nothing and unknown files are still ignored. A test should load a folder with an extra unrelated .txt and a shorter card set than names. It should check one ignored-file warning, one mismatch warning and a summary whose card count matches the blocks read. It should also check that an empty or nonexistent path only logs.

@@ -67,7 +67,10 @@
         // A missing folder changes nothing, and the save, reload and panel controls are not
         // revealed.
         if (!Directory.Exists(inputPath))
+        {
+            Debug.LogWarning("EditorMenu: load folder not found: " + inputPath);
             return;
+        }
 
         saveInfoButton.gameObject.SetActive(true);
         reloadImagesButton.gameObject.SetActive(true);
@@ -298,11 +301,27 @@
                     SetCardInfo(cardSet, c + 1, Parse.Integer(cardDetails[0]), Parse.Integer(cardDetails[1]), lines[lineStart + 2], lines[lineStart + 3], lines[lineStart + 4], lines[lineStart + 5]);
                 }
             }
+            else
+            {
+                Debug.LogWarning("EditorMenu: ignoring unrecognised file " + files[i]);
+            }
         }
         // Stories are worked out only after every file is read, since followups can point into
         // sets read later. A folder without card files opens on a blank card 1 of character 1.
         GetCard(1, 1);
         FindStories();
+
+        // Slot 0 of each set is unused; sets grown empty by GetCard count no cards.
+        int cardCount = 0;
+        for (int c = 1; c < cards.Count; c++)
+        {
+            if (cards[c].Count > 1)
+                cardCount += cards[c].Count - 1;
+        }
+        Debug.Log("EditorMenu: read " + files.Length + " files: " + (cards.Count - 1) + " card sets, " + cardCount + " cards, " + stories.Count + " stories");
+        // Dropdown entry v selects set v + 1, so names and sets must line up.
+        if (characters.Count != cards.Count - 1)
+            Debug.LogWarning("EditorMenu: " + characters.Count + " character names but " + (cards.Count - 1) + " card sets");
     }
 
     public void TapToSaveInfo()
@@ -311,7 +330,10 @@
         // is written if the folder is missing.
         outputPath = saveField.text;
         if (!Directory.Exists(outputPath))
+        {
+            Debug.LogWarning("EditorMenu: save folder not found: " + outputPath);
             return;
+        }
         string filename = outputPath + slashString + "characters.txt";
         File.WriteAllLines(filename, characters.ToArray());
         filename = outputPath + slashString + "deaths.txt";
